An unavailable period holds a start date and an end date, but it cannot say whether those dates form a sensible range or how many days it covers. A screen editing one must work that out itself and track both dates to stay current. Let a period report whether its dates are usable, and its length in whole days with first and last day both counted. Unset or reversed dates should count as unusable, with a length of zero. Both answers should announce themselves whenever either date changes, and stay out of the saved JSON. Setting dates must keep working as now, reversed ones included.

The FromDate and ToDate setters each do the same small job: compare the incoming value with the backing field, store it if it differs, and raise a change event for that one property. Neither setter looks at the other date. A period therefore carries a range without ever answering the two obvious questions about it, whether it makes sense and how long it is.

Because these are plain DateTime values, a date nobody has set reads as DateTime.MinValue, and nothing stops ToDate from falling before FromDate. With FromDate at 10 May 2024 and ToDate at 5 May 2024, both setters accept the values and announce only "FromDate" and "ToDate". A form that wants to show "3 days" or disable its save button has to do the arithmetic itself, remember the unset case, and subscribe to two properties to get one answer.

I want two read-only properties on the model: HasValidDates, which is true when both dates are set and the end is not before the start, and DayCount, which is the inclusive number of days, or zero while the dates are not valid. DayCount leans on HasValidDates, so there is a single definition of a usable range. For 3 May to 5 May 2024 they give true and 3; for the reversed pair above they give false and 0. Returning zero is better than a negative number, which a view would otherwise have to filter out.

Both ends count. Elsewhere in the program a monthly entry is built from the first of the month to the last day of the month, and an entry is still treated as relevant while its ToDate is today or later, comparing whole dates. The last day is therefore a day of absence, and 1 February to 29 February 2024 has to come out as 29, not 28. For the same reason I compare and subtract the Date part only: a start at 18:00 and an end at 08:00 on the same day is a valid one-day period, although a raw DateTime comparison would call it reversed.

The alternative is to have the setters reject or swap reversed dates. That would change what existing assignments do, and it breaks ordinary editing. Moving 3–5 May to 10–12 May by setting FromDate first passes through 10 May to 5 May; a rejecting setter would refuse a perfectly good edit halfway. With computed properties that middle state simply reads as false and 0, then becomes true and 3 once ToDate arrives.

A computed property is only useful to a binding if it announces itself, so each date setter also has to raise events for both new properties. I put those two calls in one private helper, so the setters cannot drift apart. It is called inside the existing inequality check and after the date's own event, so assigning the same date again still raises nothing. The events may fire when the answer is the same, for instance when only the time of day moves; a binding just reads the value again, and tracking previous results is not worth the extra state. Listeners will see two additional property names per date change, which is probably harmless, though any handler that reacts to every event regardless of its name still has to be checked.

Neither value belongs in stored data, since both follow entirely from the dates. Json.NET writes public getters by default, so both properties need JsonIgnore, the same attribute Deleted and ApplyToAllFamilyMembers carry. The comment at the top of the file lists what announces changes and what stays in memory only, so it should mention the new pair as well.

Tests should pin down a single day giving 1, the leap-year February giving 29, reversed dates giving false and 0, and either date left unset giving false and 0. They should also check that changing either date raises its own name plus the two derived ones, that repeating a value raises none, and that the serialized JSON contains neither new name.

@@ -1,7 +1,8 @@
 /*
  * Defines a span of time during which a person is unavailable, with a type drawn from the
- * UnavailablePeriodTypes enum. Dates and type announce changes. Deleted and
- * ApplyToAllFamilyMembers stay in memory only.
+ * UnavailablePeriodTypes enum. Dates and type announce changes. HasValidDates and DayCount are
+ * worked out from the dates and are announced whenever either date changes. Deleted,
+ * ApplyToAllFamilyMembers, HasValidDates and DayCount stay in memory only.
  */
 using static JW_Scheduler.UI_Objects.Enums;
 using Newtonsoft.Json;
@@ -27,6 +28,7 @@
                 if (_fromDate != value) {
                     _fromDate = value;
                     RaisePropertyChanged("FromDate");
+                    RaiseDateRangeChanged();
                 }
             }
         }
@@ -40,6 +42,7 @@
                 if (_toDate != value) {
                     _toDate = value;
                     RaisePropertyChanged("ToDate");
+                    RaiseDateRangeChanged();
                 }
             }
         }
@@ -67,5 +70,37 @@
         public Boolean Deleted { get; set; }
         [JsonIgnore]
         public Boolean ApplyToAllFamilyMembers { get; set; }
+        /// <summary>
+        /// True when both dates are set and the period does not end before it starts. Only the
+        /// calendar dates are compared, so a period may start and end on the same day.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean HasValidDates {
+            get {
+                return _fromDate != DateTime.MinValue
+                    && _toDate != DateTime.MinValue
+                    && _fromDate.Date <= _toDate.Date;
+            }
+        }
+        /// <summary>
+        /// The number of calendar days in the period, counting both the first and the last day.
+        /// Zero while HasValidDates is false.
+        /// </summary>
+        [JsonIgnore]
+        public int DayCount {
+            get {
+                if (!HasValidDates) {
+                    return 0;
+                }
+                return (_toDate.Date - _fromDate.Date).Days + 1;
+            }
+        }
+        /// <summary>
+        /// Announces the properties that are worked out from the two dates.
+        /// </summary>
+        private void RaiseDateRangeChanged() {
+            RaisePropertyChanged("HasValidDates");
+            RaisePropertyChanged("DayCount");
+        }
     }
 }
